The arrow fires at one fixed pace in every level, while spawn interval and monster speed are already tunable per level. Let designers set the firing pace for each level too, so difficulty can be balanced. Levels left unset must keep today's pace, and a slow pace must never cause doubled fire after a level change.

fireIE calls playerFire and then always waits 0.75 seconds, whatever level is running. g239GameLevel already carries upSpeed and timeRange for each level, so a designer can make monsters faster or denser but cannot give the player a matching rate of fire. The number sits in the coroutine, which means any tuning needs a code change and applies to every level at once.

The natural home for the setting is g239GameLevel, next to timeRange, rather than one public field on the component, which would still be shared by all levels. I call it fireInterval and read it through nowLevel on each cycle. Level entries already saved in a scene have no value for it and will probably load as 0, and a zero wait would fire every frame. So anything not above zero falls back to 0.75 inside fireIE, and no scene has to be touched. The scene setup gives g239GameLevels three entries, so the boss level should have its own entry to read as well.

A configurable wait brings one new hazard. The loop only checks isPlaying between waits, and the pause between levels is probably little more than a second. With 0.75 an old loop wakes during that pause and ends. With a longer wait it could sleep through the pause, find isPlaying true again and fire alongside the next level's loop. fireFunction holds the running loop, so I stop it in the countdown coroutine just before LevelUp. Capping the interval instead would be an arbitrary limit on designers.

With fireInterval at 0.4, shots today come at 0, 0.75 and 1.5 seconds; they will come at about 0, 0.4 and 0.8. With it at 0, they stay at 0, 0.75 and 1.5. A test should pin down both cases, and also that an interval of 3 seconds leaves only one firing loop after a level change.

@@ -159,14 +159,21 @@
     }
 
     /// <summary>
-    /// Fires every 0.75 s; a loop stopped by isPlaying ends after its current wait.
+    /// Fires at the current level's fireInterval, or every 0.75 s when that is not above zero; a
+    /// loop stopped by isPlaying ends after its current wait.
     /// </summary>
     IEnumerator fireIE() 
     {
         while (isPlaying) 
         {
             playerFire();
-            yield return new WaitForSeconds(0.75f);
+            // The interval is re-read each cycle from the current level.
+            float interval = g239GameLevels[nowLevel].fireInterval;
+            if (interval <= 0)
+            {
+                interval = 0.75f;
+            }
+            yield return new WaitForSeconds(interval);
         }
     }
 
@@ -278,6 +285,9 @@
             }
             yield return new WaitForSeconds(1);
         }
+        // A long fireInterval could outlast the pause between levels, so this level's fire loop is
+        // stopped here instead of being left to notice isPlaying.
+        StopCoroutine(fireFunction);
         LevelUp();
     }
 
@@ -508,13 +518,15 @@
 
     /// <summary>
     /// Settings for one level: upSpeed (monsters rise upSpeed/100 per physics step), timeRange
-    /// (seconds between spawns) and monsterBag (spawn prefabs).
+    /// (seconds between spawns), fireInterval (seconds between shots; 0 keeps the default 0.75)
+    /// and monsterBag (spawn prefabs).
     /// </summary>
     [System.Serializable]
     public class g239GameLevel
     {
         public float upSpeed;
         public float timeRange;
+        public float fireInterval;
         public GameObject[] monsterBag;
     }
 
